Printing envelope covers with cover type 1 never offers to mark the contacts as printed, although cover types 2 to 4 do. Users who print type 1 covers must then set the print column by hand. Type 1 should offer the same "set 'T' in Print column" step after its preview closes.

The type 1 cover handler copies the grid's table and swaps in residence address fields for rows whose ResDefault is "T". It then binds CoverType1.repx, shows the modal preview and resets the cursor, and stops there. The file's header says only cover types 2 to 4 offer to write print = 'T' for every grid row. Contacts sent through the type 1 layout therefore never get their print flag updated, and a later filter on that column probably treats them as not yet printed.

I will reuse the confirmation and update step the other cover handlers already have, rather than invent a separate option such as a checkbox or a menu entry. After the preview closes, the handler asks through DBM.Box_confirm, and only an exact "Yes" goes on. It then opens the main connection with DBM.con_open_Main and walks the grid's own DataTable, not the reworked copy. Reading the original rows means the blanked Company of residential rows has no effect, and ids come from unmodified data. Each mem_id is trimmed and run through long.TryParse, and only the parsed number is appended to the update sent by DBM.ExecuteMethod. The statement text matches what types 2 to 4 send, so the stored values stay the same.

The cursor reset already comes right after the preview, so it takes effect before the prompt appears. Any answer other than "Yes" leaves the database untouched and ends the handler. As in the other covers, every row bound to the grid is marked whether or not it was actually printed. An exception from the connection or an update lands in the existing catch and shows the usual error box. The header comment has to say types 1 to 4 now. A test should confirm that "No" sends no statements and that an unparseable id is skipped without stopping the loop.

Take a grid row with mem_id " 42 ". Today type 1 sends nothing for it. After the change, answering "Yes" sends "update addressbook set print = 'T' where mem_id = 42". A row with mem_id "A1" fails the parse and is skipped, and the next row is still processed.

@@ -4,7 +4,7 @@
  * and rewrites the copy's fields for its layout. It then loads a .repx layout from DBM.reportpath,
  * binds the copy and shows a modal preview. The cover and sticker handlers swap in residence
  * address fields for rows whose ResDefault is "T", and the sticker handlers also add filler rows
- * driven by txtStickerStart. Cover types 2 to 4 then offer to write print = 'T' for every grid
+ * driven by txtStickerStart. Cover types 1 to 4 then offer to write print = 'T' for every grid
  * row, and any exception is reported through DBM.Box_error.
  */
 using System;
@@ -295,6 +295,28 @@
                 DevExpress.XtraReports.UI.ReportPrintTool printTool = new DevExpress.XtraReports.UI.ReportPrintTool(report);
                 printTool.ShowPreviewDialog();
                 Cursor.Current = Cursors.Default;
+
+                // As with the other cover types, the print column is set only after an exact "Yes".
+                if (DBM.Box_confirm("Do you want to set 'T' in Print column for all printed records ") == "Yes")
+                {
+                    DBM.con_open_Main();
+
+                    // The grid's original table, not the reworked copy, supplies the ids.
+                    DataTable dx = (DataTable)dgvAddressBookView.DataSource;
+
+                    string strMemid;
+
+                    foreach (DataRow drx in dx.Rows)
+                    {
+                        strMemid = drx["mem_id"].ToString().Trim();
+
+                        long memId;
+                        if (!long.TryParse(strMemid, out memId))
+                            continue;
+
+                        DBM.ExecuteMethod("Main", "update addressbook set print = 'T' where mem_id = " + memId);
+                    }
+                }
             }
             catch (Exception ex)
             {
